The user-data diff sync in the client merges the server's unit and ability lists into the in-memory user data. It only matches entries that sit at the same position in both lists. After a single deletion or reordering, every following entry the player still owns gets a fresh object and the existing one is dropped. Any state or reference held on those objects is lost. We want each owned unit and ability that appears in the reply to keep its existing object and be updated in place. List order and contents should stay exactly as the server returns them.

In the diff sync, the reply's user_data is deserialized into a separate AppUserData, user_data_new. It is then merged into the current instance. The comment just above says that entries the merge matches keep their existing objects and are updated through CopyFrom. That promise only holds for entries the merge can actually match, and the unit and ability merges match very little.

Both loops walk the new list with i and keep one cursor, idx for units and ability_idx for abilities, into the current list. For each new entry they compare against exactly one current entry, the one at the cursor. On a match they call CopyFrom and move the cursor on. On a mismatch they immediately undo the increment, leave the while loop and insert the new object at the cursor. At the end, everything from the cursor onwards is removed. So a current entry is only ever reused if it lines up, after the earlier insertions, with the new entry being looked at.

Insertions are handled well enough. With current [A,B] and new [X,A,B], X is inserted in front, then A and B match and keep their objects. Deletions are not. Take current [A,B,C,D] and new [A,C,D]. A matches and idx becomes 1. C is compared with B, misses, and a new C is inserted at 1. D is compared with B again, misses, and a new D is inserted at 2. The list is then [A, newC, newD, B, C, D] with idx 3, and the leftover loop removes B and the old C and D. The result is [A, newC, newD]. The old C and D objects are thrown away even though the server still lists them. The same happens whenever the order changes, as the comment's own example shows: current [A,B,C] and new [A,C,D] ends as [A, new C, D].

The order and membership of the result are not the problem. In every case the list ends up as the new list's entries in the new list's order. The problem is object identity. Anything that holds a reference to an AppUnitUserData or AppAbilityUserData from before the sync now points at an object that is no longer in the list. Any field that CopyFrom would have preserved is gone too. The diff request is sent from many places, including the title login flow, the menu components and the sequencer, so this runs often. One sold or consumed unit near the front of the list is enough to replace most of the collection.

The fix is to match by ID instead of by position. I index the current list by ID once, in a Dictionary. Then I walk the new list in order. If an entry's ID is in the index, I CopyFrom into the existing object and use that object. Otherwise I use the new object. Current entries whose IDs never come up are simply left out. With the same example, [A,B,C,D] against [A,C,D] becomes [A, C, D], where C and D are the original objects updated in place and only B is dropped. For [A,B,C] against [A,C,D], the result is [A, C, new D], with the old C kept.

I could patch the existing loops by letting the inner while scan forward instead of breaking on the first mismatch. The loop is already shaped as a while that never really iterates. But forward scanning still misses entries that moved backwards. It also turns the merge into a quadratic search with a cursor that is hard to reason about. A dictionary pass is linear and has no positional assumptions. Its result is easy to state: the reply's order, with existing objects wherever the ID matches.

The unit and ability merges are the same algorithm with different types and ID getters. So rather than write the dictionary logic twice, I put it in one private generic method on AppUserDiffDataRequest. It takes the current list, the new list, a function returning an entry's ID and an action that copies a new entry into an existing one. The ID type is a second type parameter. That way I don't depend on what GetUserUnitId and GetUserAbilityId return. They are only compared with == today, and a Dictionary with the default comparer gives the same equality for strings and numbers. Func and Action come from System, which is already imported, and Dictionary from System.Collections.Generic.

The merge must write back into the same list instance. unit_list and ability_list are what GetUnitList and GetAbilityList return on the current user data. SaveDb right afterwards presumably reads from those same lists. So the helper builds the merged list separately, then clears the current list and adds the merged entries back. It never swaps in a new list object.

Duplicate IDs need a rule, because Dictionary.Add would throw where the old code did not. If the current list repeats an ID, I index only the first occurrence and skip the rest. The later copies are then unmatched and drop out, just as they would once the reply no longer lines up with them. If the reply repeats an ID, I remove the key from the index after the first match. The second occurrence then gets its own new object instead of the same existing object appearing twice in the list. A null ID, possible only if the ID is a reference type, is never indexed or looked up. The entry is treated as unmatched, so nothing throws on a null key. Null entries in either list would fail in the ID getter, as they already do today.

Callers see the same list contents and order as before, the same SaveDb calls in the same sequence, and the same finish handling. The only difference is that more of the objects in the lists are the ones that existed before the sync. CopyFrom is now called for every matched ID, not only for positional matches, so it runs at least as often as before.

The comment above the deserialization gets corrected so it says that every unit and ability whose ID is in both lists keeps its existing object. The long comment over the unit loop describes the positional walk with its worked example. That goes away with the loop and is replaced by one describing the ID match and the reply order. The ability comment that refers to "the same merge as for units" stays above the new call.

A test for this should hold references to the current objects before the merge and check identity afterwards. With current [A,B,C,D] and reply [A,C,D], the list must be [A,C,D], and entries 1 and 2 must be the same instances as the old C and D. With current [A,B,C] and reply [C,A], both must be reused, in the order C, A. A reply with an ID not in the current list must contribute its own object at its position. A reply with the same ID twice must yield two distinct objects. An empty reply must empty the list while keeping the same list instance.

@@ -516,8 +516,8 @@
                 //現在のユーザーデータを取得.
                 AppUserData current_user_data = AppApplicationManager.GetUserDataInstance();
                 // The reply is deserialized into a separate AppUserData and merged into the
-                // current instance, so entries the merge matches keep their existing objects,
-                // updated through CopyFrom.
+                // current instance. Every unit and ability whose ID is in both lists keeps its
+                // existing object, updated through CopyFrom, wherever it sits in either list.
                 AppUserData user_data_new = new AppUserData();
                 user_data_new.Deserialize(user_data);
                 AppUserData user_data_update = current_user_data;
@@ -533,48 +533,12 @@
                 // キャラクター所持情報.
                 List<AppUnitUserData> unit_list_new = user_data_new.GetUnitList();
                 List<AppUnitUserData> unit_list = user_data_update.GetUnitList();
-                // Walks both lists once and compares only the entry at idx. A match is updated in
-                // place, an unmatched new entry is inserted at idx, and leftovers past idx are
-                // removed. Example: current [A,B,C] and new [A,C,D]. A matches; C is inserted
-                // before B, then D before B; B and the old C are then removed, leaving [A, new C,
-                // D].
-                int idx = 0;
-                for (int i=0; i<unit_list_new.Count; ++i)
-                {
-                    bool finded = false;
-                    while( idx < unit_list.Count)
-                    {
-                        AppUnitUserData ref_data = unit_list[idx];
-                        ++idx;
-                        if (unit_list_new[i].GetUserUnitId() == ref_data.GetUserUnitId() )
-                        {
-                            // 更新
-                            ref_data.CopyFrom(unit_list_new[i]);
-                            finded = true;
-                            break;
-                        }
-                        else
-                        {
-                            // Undoes the increment so the unmatched current entry stays at idx for
-                            // comparison with the next new entry.
-                            idx--;
-                            break;
-                        }
-                    }
-                    if (finded == false)
-                    {
-                        // 追加
-                        unit_list.Insert(idx, unit_list_new[i]);
-                        idx++;
-                    }
-                }
-                // 余っている場合は削除
-                while( idx < unit_list.Count)
-                {
-                    // Removing at the same index repeatedly shrinks the list until idx equals
-                    // Count.
-                    unit_list.RemoveAt(idx);
-                }
+                // Matched by user unit ID, not by position. Example: current [A,B,C] and new
+                // [A,C,D] give [A, C, new D], where A and C are the existing objects updated
+                // through CopyFrom and B is removed. The result follows the reply's order.
+                this.MergeUserList(unit_list, unit_list_new,
+                    ( AppUnitUserData unit ) => unit.GetUserUnitId(),
+                    ( AppUnitUserData current, AppUnitUserData incoming ) => current.CopyFrom(incoming));
 
                 user_data_update.SaveDb(AppApplicationManager.APP_USER_DATA_TABLENAME_UNIT);
 
@@ -582,40 +546,9 @@
                 List<AppAbilityUserData> ability_list_new = user_data_new.GetAbilityList();
                 List<AppAbilityUserData> ability_list = user_data_update.GetAbilityList();
                 // The same merge as for units, keyed by user ability ID.
-                int ability_idx = 0;
-                for (int i=0; i<ability_list_new.Count; ++i)
-                {
-                    bool finded = false;
-                    while( ability_idx < ability_list.Count)
-                    {
-                        AppAbilityUserData ability_data_new = ability_list_new[i];
-                        AppAbilityUserData ref_data = ability_list[ability_idx];
-                        ++ability_idx;
-                        if (ability_data_new.GetUserAbilityId() == ref_data.GetUserAbilityId() )
-                        {
-                            // 更新
-                            ref_data.CopyFrom(ability_data_new);
-                            finded = true;
-                            break;
-                        }
-                        else
-                        {
-                            ability_idx--;
-                            break;
-                        }
-                    }
-                    if (finded == false)
-                    {
-                        // 追加
-                        ability_list.Insert(ability_idx, ability_list_new[i]);
-                        ability_idx++;
-                    }
-                }
-                // 余っている場合は削除
-                while( ability_idx < ability_list.Count)
-                {
-                    ability_list.RemoveAt(ability_idx);
-                }
+                this.MergeUserList(ability_list, ability_list_new,
+                    ( AppAbilityUserData ability ) => ability.GetUserAbilityId(),
+                    ( AppAbilityUserData current, AppAbilityUserData incoming ) => current.CopyFrom(incoming));
                 user_data_update.SaveDb(AppApplicationManager.APP_USER_DATA_TABLENAME_ABILITY);
                 
                 // DB反映待ち
@@ -665,6 +598,54 @@
                 base.DoneHandle(data);
             } );
         }
+
+        /// <summary>
+        /// 所持リストをIDで突き合わせてマージする.
+        /// </summary>
+        /// <param name="current_list">現在のリスト(このインスタンスの中身を書き換える)</param>
+        /// <param name="new_list">サーバから返却されたリスト</param>
+        /// <param name="get_id">要素のIDを返す</param>
+        /// <param name="copy">既存要素へ新しい値を写す</param>
+        private void MergeUserList<T, TKey>( List<T> current_list, List<T> new_list, Func<T, TKey> get_id, Action<T, T> copy )
+        {
+            // Indexes the current entries by ID. When an ID repeats, only the first entry is
+            // kept for matching; the other copies drop out with the rest of the unmatched ones.
+            Dictionary<TKey, T> current_dic = new Dictionary<TKey, T>();
+            foreach( T current in current_list )
+            {
+                TKey key = get_id(current);
+                if( (object)key == null || current_dic.ContainsKey(key) == true )
+                {
+                    continue;
+                }
+                current_dic[key] = current;
+            }
+
+            // Builds the merged list in the reply's order. A matched entry is taken out of the
+            // index, so an ID repeated in the reply gets its own new object the second time.
+            List<T> merged_list = new List<T>(new_list.Count);
+            foreach( T incoming in new_list )
+            {
+                TKey key = get_id(incoming);
+                T current;
+                if( (object)key != null && current_dic.TryGetValue(key, out current) == true )
+                {
+                    // 更新
+                    copy(current, incoming);
+                    current_dic.Remove(key);
+                    merged_list.Add(current);
+                }
+                else
+                {
+                    // 追加
+                    merged_list.Add(incoming);
+                }
+            }
+
+            // 余っているものは削除し、同じリストインスタンスへ書き戻す.
+            current_list.Clear();
+            current_list.AddRange(merged_list);
+        }
         
         protected override void DoneHandle(object data)
         {
